In the annular plate properties, writing PositionX, PositionY or Rotation decides separately each time whether the write applies to the plate, its group or that group's parent. The decision is spelled out three times with nine near-identical action calls, and the copies have already drifted: a rotation prepares the selection's bounds only when a parent group is found. State the rule once, so that a later correction cannot miss a copy, and prepare bounds the same way in every case. Moves and rotations must otherwise act on the same target, with the same offsets, angle, pivot and group id source as today.

The three layout setters share one question: when someone edits this plate in the grid, what actually moves or turns? The answer is the same in each. If the plate has a usable group id, fetch the group; if that group has a group id of its own, try to fetch the parent; act on the parent if it is found, otherwise on the group; and with no group at all, act on the plate shape alone. That rule is currently written out in full in PositionX, PositionY and Rotation.

Each copy then branches three ways, and each branch builds a selection and runs an action. That makes nine Execute calls, where within one setter the only thing that differs is the object handed to the Selection constructor. The offsets, the rotation, the centre and the trailing true are identical across the branches of a setter, so most of the text carries no information and hides the parts that do.

The drift is real. In both position setters every branch calls CalculateBounds before reading selection.WorldBounds.Value. In Rotation only the parent branch calls it; the branch for a group without a parent and the branch for an ungrouped plate go straight to AddSelectionRotationAction. Nothing there explains the difference, and it looks like the kind of thing that happens when a block is pasted and trimmed by hand.

I want to split this along the lines the code already suggests. One private method, GetTargetGroup, takes a group id and returns the group to act on, or null when the plate stands alone. A second, CreateTargetSelection, turns that into a Selection over either the group or the shape and calculates its bounds. A third, MoveTarget, runs the move action, because PositionX and PositionY differ only in which axis gets the offset. Rotation is the sole user of its action, so it keeps that one call inline.

There is one difference between the setters that I must not flatten. PositionX reads the id from shape.GroupId, while PositionY and Rotation read it from plateInfo.GroupId. These probably agree most of the time, but I can't establish from this code that they always do, for example while a grouping is being changed. So the id is a parameter, each setter passes the source it uses now, and a short comment in PositionX says the choice is deliberate as far as this work goes.

The alternative of having the helper read one id itself would be shorter, yet it would silently decide which source is right. That is a behaviour question, not a tidying one, and if the two ever disagree a plate could start moving a different group than it does now. Passing the id keeps that question open and makes the discrepancy easier to notice, since it sits in a one-line call.

The bounds difference is the one place where I do choose. Calculating bounds in every case is the safer direction: the parent path already hands the rotation action a selection with calculated bounds, so the action has to cope with that, whereas leaving the call out everywhere could take away something the parent path relies on. The selection is created fresh for each write, so the extra calculation should stay local to it, and the position setters already do the same on a group and on a lone shape. The pivot is still shape.WorldBounds.GetCenter(), taken before the selection is even built.

For a concrete move, say PositionX reads 10, the user enters 15, shape.GroupId is 7, and group 7 has GroupId 3. Today moveX is 5, group 7 is fetched, then group 3, and if group 3 exists its selection is moved by 5 and 0. With the helpers, GetTargetGroup receives 7, fetches the same two groups in the same order and returns group 3, and MoveTarget passes 5 and 0 with that selection's world bounds. If the lookup of 3 gives null, both forms fall back to group 7.

For an ungrouped plate, take plateInfo.GroupId equal to 0 and a PositionY that goes from 20 to 12. The present condition rejects 0 as well as null, so the shape is selected alone and moved by 0 and -8. GetTargetGroup returns null for both 0 and null before any lookup, CreateTargetSelection then uses the shape, and the action again gets 0 and -8. Rotation on that same plate also selects only the shape; what is new there is that the bounds are calculated first.

A few edges need to be kept exactly. The zero check applies to the plate's own id only; the group's GroupId is tested against null and nothing else, so a parent id of 0 is still looked up. Extending the zero check to that level would look neat but would alter which lookups happen. Likewise, if the plate's id points to a group the shape manager doesn't return, the present code fails when it reads group.GroupId, and mine does as well. Quietly falling back to moving the plate alone would be a new rule, and it deserves its own decision.

On types, the ids are nullable today and are cast to int at each lookup. I take an int? parameter and cast at the call in the same spirit, so the helper doesn't depend on the exact declared type of either GroupId. The conditional in CreateTargetSelection calls the Selection constructor separately for the group and for the shape, so each call resolves from the same argument type as it does now, and I don't need to assume a common base type.

I considered shortening the long qualified names with using directives. Selection is a very general word, and pulling in whole view model namespaces could collide with something else in scope. With the duplication gone the qualified names appear only a handful of times, so I leave them spelled out. The helpers are private methods, so the property grid gains no entries and nothing that other code can call changes.

On the calling side, AnnularPlateShape constructs this class with itself, its PlateInfo and its LayoutManager, and holds the result in a field. The constructor's signature stays as it is, so that code compiles untouched.

A test should pin the target choice across the cases: no id, an id of 0, a group without a parent, a group whose parent is found, and a group whose parent lookup gives null. For each, it should check which object the selection holds and that the offset lands on the right axis. It should also set different ids on the shape and on plateInfo and confirm that PositionX follows the former while PositionY and Rotation follow the latter, because that is the detail a future cleanup is most likely to lose. For Rotation, a further check is that the selection has bounds in all cases and that the pivot remains the plate's own centre even when a group turns.

@@ -29,6 +29,50 @@
             this.shape = shape;
         }
 
+        /// <summary>
+        /// Finds the group that a layout edit acts on: the parent of the given group when GetGroup
+        /// finds one, otherwise the group itself. Returns null when the plate has no group; both
+        /// null and 0 mean no group.
+        /// </summary>
+        private GroupShape GetTargetGroup( int? groupId )
+        {
+            if ( groupId == null || groupId == 0 )
+                return null;
+
+            var group = LayoutManager.Renderer.ShapeManager.GetGroup( ( int )groupId );
+
+            if ( group.GroupId == null )
+                return group;
+
+            return LayoutManager.Renderer.ShapeManager.GetGroup( ( int )group.GroupId ) ?? group;
+        }
+
+        /// <summary>
+        /// Selects what a layout edit acts on: the target group, or just this shape when the plate
+        /// has no group. The bounds are already calculated, so WorldBounds has a value.
+        /// </summary>
+        private ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Selection CreateTargetSelection( int? groupId )
+        {
+            var targetGroup = GetTargetGroup( groupId );
+            var selection = targetGroup != null
+                ? new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Selection( targetGroup )
+                : new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Selection( shape );
+
+            selection.CalculateBounds();
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Moves the target of a layout edit by the given offsets, as one action.
+        /// </summary>
+        private void MoveTarget( int? groupId, double moveX, double moveY )
+        {
+            var selection = CreateTargetSelection( groupId );
+
+            LayoutManager.ActionManager.Execute( new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions.MoveSelectionAction( LayoutManager, selection, selection.WorldBounds.Value, moveX, moveY ), true );
+        }
+
         [Category("Plate Detail")]
         [DisplayName("Plate Number")]
         public int PlateNumber
@@ -98,41 +142,8 @@
                 // 4.6.
                 double moveX = value - PositionX;
 
-                // Group membership is read from the shape's GroupId, and both null and 0 mean no
-                // group. A grouped plate moves its group, or that group's parent group when
-                // GetGroup finds one.
-                if ( shape.GroupId != null && shape.GroupId != 0 )
-                {
-                    var group = LayoutManager.Renderer.ShapeManager.GetGroup( ( int )shape.GroupId );
-                    GroupShape parentGroup = null;
-
-                    if ( group.GroupId != null )
-                        parentGroup = LayoutManager.Renderer.ShapeManager.GetGroup( ( int )group.GroupId );
-
-                    if ( parentGroup != null )
-                    {
-                        var selection = new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Selection( parentGroup );
-                        // CalculateBounds runs first so that WorldBounds has a value to pass to
-                        // the move action.
-                        selection.CalculateBounds();
-
-                        LayoutManager.ActionManager.Execute( new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions.MoveSelectionAction( LayoutManager, selection, selection.WorldBounds.Value, moveX, 0 ), true );
-                    }
-                    else
-                    {
-                        var selection = new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Selection( group );
-                        selection.CalculateBounds();
-
-                        LayoutManager.ActionManager.Execute( new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions.MoveSelectionAction( LayoutManager, selection, selection.WorldBounds.Value, moveX, 0 ), true );
-                    }
-                }
-                else
-                {
-                    // A plate with no group moves alone; its selection holds just this shape.
-                    var selection = new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Selection( shape );
-                    selection.CalculateBounds();
-                    LayoutManager.ActionManager.Execute( new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions.MoveSelectionAction( LayoutManager, selection, selection.WorldBounds.Value, moveX, 0 ), true );
-                }
+                // Group membership is read from the shape's GroupId here, not from plateInfo.
+                MoveTarget( ( int? )shape.GroupId, moveX, 0 );
             }
         }
 
@@ -150,36 +161,7 @@
                 // instead of the shape, and the offset is applied on Y only.
                 double moveY = value - PositionY;
 
-                if ( plateInfo.GroupId != null && plateInfo.GroupId != 0 )
-                {
-                    var group = LayoutManager.Renderer.ShapeManager.GetGroup( ( int )plateInfo.GroupId );
-                    GroupShape parentGroup = null;
-
-                    if ( group.GroupId != null )
-                        parentGroup = LayoutManager.Renderer.ShapeManager.GetGroup( ( int )group.GroupId );
-
-                    if ( parentGroup != null )
-                    {
-                        var selection = new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Selection( parentGroup );
-                        selection.CalculateBounds();
-
-                        LayoutManager.ActionManager.Execute( new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions.MoveSelectionAction( LayoutManager, selection, selection.WorldBounds.Value, 0, moveY ), true );
-                    }
-                    else
-                    {
-                        var selection = new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Selection( group );
-                        selection.CalculateBounds();
-
-                        LayoutManager.ActionManager.Execute( new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions.MoveSelectionAction( LayoutManager, selection, selection.WorldBounds.Value, 0, moveY ), true );
-                    }
-                }
-                else
-                {
-                    var selection = new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Selection( shape );
-                    selection.CalculateBounds();
-
-                    LayoutManager.ActionManager.Execute( new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions.MoveSelectionAction( LayoutManager, selection, selection.WorldBounds.Value, 0, moveY ), true );
-                }
+                MoveTarget( ( int? )plateInfo.GroupId, 0, moveY );
             }
         }
 
@@ -209,34 +191,9 @@
                 // action runs. It is used even when a whole group is rotated.
                 var center = shape.WorldBounds.GetCenter();
 
-                if ( plateInfo.GroupId != null && plateInfo.GroupId != 0 )
-                {
-                    var group = LayoutManager.Renderer.ShapeManager.GetGroup( ( int )plateInfo.GroupId );
-                    GroupShape parentGroup = null;
-
-                    if ( group.GroupId != null )
-                        parentGroup = LayoutManager.Renderer.ShapeManager.GetGroup( ( int )group.GroupId );
-
-                    if ( parentGroup != null )
-                    {
-                        var selection = new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Selection( parentGroup );
-                        selection.CalculateBounds();
-
-                        LayoutManager.ActionManager.Execute( new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions.AddSelectionRotationAction( LayoutManager, selection, rotation, center ), true );
-                    }
-                    else
-                    {
-                        var selection = new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Selection( group );
-
-                        LayoutManager.ActionManager.Execute( new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions.AddSelectionRotationAction( LayoutManager, selection, rotation, center ), true );
-                    }
-                }
-                else
-                {
-                    var selection = new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Selection( shape );
-
-                    LayoutManager.ActionManager.Execute( new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions.AddSelectionRotationAction( LayoutManager, selection, rotation, center ), true );
-                }
+                var selection = CreateTargetSelection( ( int? )plateInfo.GroupId );
+
+                LayoutManager.ActionManager.Execute( new ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions.AddSelectionRotationAction( LayoutManager, selection, rotation, center ), true );
             }
         }
     }
